The homing rocket re-aims straight at its target on every tick, so it turns instantly and never misses. That makes it impossible to tune a slower, curving rocket. Its aim also uses a plain arctangent with hand-made quadrant fixes, which breaks when the rocket sits right on top of the target. We want an optional maximum turn speed in degrees per second, called maxTurnDegreesPerSecond, and an optional homing time limit, called maxHomingTime, after which the rocket explodes. A limited-turn rocket could otherwise circle its target forever. Existing rockets that set neither option must keep flying exactly as they do today.

Today the rocket has a target whenever one exists. In that case a coroutine wakes every 0.05 s and calls MoveTowardsOpponentPosition. That method first runs SetCorrectAngle, which works out the angle from the rocket to the target and writes it directly into trans.eulerAngles. It then moves the rocket 0.05 × speed along its up axis. The rocket never turns gradually, so its path is a pursuit curve with an infinite turn rate. Nothing in the class can make it lazier, and every rocket built on this controller behaves the same way.

The angle calculation is fragile on its own. It computes Mathf.Atan(dir.y / dir.x) and adds -90 or +90 depending on the sign of dir.x. When dir.x is zero and dir.y is not, the division yields an infinity and Atan returns ±90°, which happens to come out right. When both are zero, the rocket sits exactly on the target's localPosition, the division is 0/0, and the Euler angle becomes NaN. Mathf.Atan2 covers the whole circle and removes the quadrant fix. I also want an explicit early return for a zero vector, so the rocket keeps its current heading instead of getting a NaN.

Let me check that Atan2 minus 90 reproduces the current angles. For a target to the right, dir (1,0), the current code gives 0 - 90 = -90 and Atan2 gives 0 - 90 = -90. For a target to the left, dir (-1,0), the current code gives 0 + 90 = 90 and Atan2 gives 180 - 90 = 90. For a target straight up, dir (0,1), the current code gives 90 - 90 = 0, because dir.x >= 0, and Atan2 gives 90 - 90 = 0. For a target straight down, dir (0,-1), both give -180. So with no turn limit the heading matches today's for every non-zero direction.

The turn limit goes in SetCorrectAngle, because that is where the heading is decided. When maxTurnDegreesPerSecond is positive, I pass the current trans.eulerAngles.z and the desired angle to Mathf.MoveTowardsAngle, with a maximum step of maxTurnDegreesPerSecond × 0.05. MoveTowardsAngle handles the 0/360 wrap and always turns the shorter way. That matters because eulerAngles.z reads back in 0..360, while the desired angle can be anywhere from -270 to 90. When the setting is zero or negative, the desired angle is written as it is, so rockets that never set the field keep snapping exactly as now. A public float defaults to zero, so the "Homing Rocket" that the content code creates through Rocket<AutoAimRocketController>(...) keeps its current behaviour with no change on that side.

A limited turn rate brings a new failure mode. The explode check fires when the squared distance drops below 2·(h/2)². For a height of 20 that is a distance of about 14.1. A rocket moving at speed units per second with a turn rate of ω degrees per second circles on a radius of speed / (ω·π/180). For example, speed 100 at 180°/s gives a radius of about 31.8. That is more than twice the 14.1 threshold, so the rocket can end up orbiting the target without ever getting close enough. IsInside would not catch this, because the orbit can stay on stage. So I also add an optional maxHomingTime in seconds. When it is positive and the accumulated flight time reaches it, the rocket explodes as if it had arrived. Like the turn limit, it is off at zero, so current rockets are untouched.

For the time I keep a flightTime counter. It is reset to zero in Shoot just before the coroutine starts, which covers rockets that are reused, and it grows by one tick per loop iteration. I evaluate CanExplode first and the time limit second, joined with ||. CanExplode has a side effect, because it retargets when the old target is gone and no hit was recorded, and I want that to keep running on every tick exactly as now. The time check only matters when the proximity check has already failed.

The 0.05 literal now appears in three roles: the wait, the movement step and the per-tick turn step. Those must stay equal, or the turn rate in degrees per second becomes wrong. I pull it into a private TickInterval constant and use it in all three places. I also update the comment in MoveTowardsOpponentPosition, the angle comment and the class header, so they describe the tick constant, the Atan2 formula and the optional turn and time limits instead of the old literal and the ±90 explanation.

I rule out a few other approaches. I could rotate with Quaternion.RotateTowards, but the file already works in Euler z angles, and MoveTowardsAngle keeps that style with a single float. I could also make the limit a required constructor-style parameter, but the helper that builds rockets probably takes a fixed argument list I should not disturb. An opt-in public field is the least invasive option. I also considered shrinking the explode radius or growing it based on the turn radius. That would silently change hit behaviour for today's rockets, which a time cap does not.

Some edge cases. If targetOpponent becomes null, SetCorrectAngle still returns early and the rocket flies straight along its current heading, the same as now. CanExplode then either finds a new target or returns true. When a new target is found mid-flight, a limited rocket swings toward it gradually instead of snapping, which is the intended feel. A negative turn rate counts as unlimited. A negative homing time counts as no limit.

Tests should check four things. First, with both fields at zero, the headings for targets to the right, left, up and down are -90, 90, 0 and -180, as today. Second, with maxTurnDegreesPerSecond at 180, a rocket facing 0 with a target to its right reaches z = 351 after one tick. MoveTowardsAngle takes the shorter way from 0 toward -90 and steps 9°, which reads back as 351. It has not jumped to 270. Third, a rocket placed exactly on its target keeps its heading and does not turn into NaN. Fourth, with maxHomingTime set to 0.2, a rocket that never gets within range explodes on the fourth tick, once flightTime reaches 0.2, allowing for float accumulation.

@@ -1,8 +1,9 @@
 /*
  * Flies a rocket at the opponent nearest the ship. If no target can be found, it falls back to the
  * base rocket's straight, timed flight. With a target, a coroutine runs every 0.05 s: it turns the
- * rocket toward the target, steps it forward, and explodes it once it is close enough or no target
- * remains. The trigger callback records whether the last collider touched was an opponent, which
+ * rocket toward the target (instantly, or at most maxTurnDegreesPerSecond when that is positive),
+ * steps it forward, and explodes it once it is close enough, no target remains, or the optional
+ * maxHomingTime has run out. The trigger callback records whether the last collider touched was an opponent, which
  * stops retargeting after a hit.
  */
 using System.Collections;
@@ -10,9 +11,21 @@
 using UnityEngine;
 
 public class AutoAimRocketController : RocketController {
+    private const float TickInterval = 0.05f;
+
+    // Maximum rotation in degrees per second while homing. Zero or less turns the rocket straight
+    // at the target on every tick.
+    public float maxTurnDegreesPerSecond;
+
+    // Seconds of homing flight after which the rocket explodes even if it never got close enough.
+    // Zero or less means no limit.
+    public float maxHomingTime;
+
     private OpponentController targetOpponent;
 
     private bool targetHit;
+
+    private float flightTime;
 
     public void OnTriggerEnter2D(Collider2D col) {
         // Overwritten on every trigger entry, so a later non-opponent contact sets it back to
@@ -32,6 +45,7 @@
             base.Shoot(direction, shotByShip, parentAngleDelta);
         }
         else {
+            flightTime = 0;
             StartCoroutine(ShootCoroutine());
         }
     }
@@ -55,14 +69,15 @@
 
     protected override IEnumerator ShootCoroutine() {
         while (true) {
-            yield return new WaitForSeconds(0.05f);
+            yield return new WaitForSeconds(TickInterval);
+            flightTime += TickInterval;
             if (!Singleton<StageView>.Instance.IsInside(trans)) {
                 Destroy(gameObject);
             }
 
             MoveTowardsOpponentPosition();
 
-            if (CanExplode()) {
+            if (CanExplode() || HomingTimeExpired()) {
                 Explode();
                 break;
             }
@@ -71,8 +86,8 @@
 
     private void MoveTowardsOpponentPosition() {
         SetCorrectAngle();
-        // Moves 0.05 × speed along the rocket's facing per tick, which matches the 0.05 s wait.
-        trans.position += 0.05f * transform.TransformDirection(Vector3.up * speed);
+        // Moves TickInterval × speed along the rocket's facing per tick, which matches the wait.
+        trans.position += TickInterval * transform.TransformDirection(Vector3.up * speed);
     }
 
     private void SetCorrectAngle() {
@@ -81,12 +96,29 @@
         }
 
         var dir = (Vector2)(targetOpponent.transform.localPosition - trans.localPosition);
-        // Atan covers only -90..90 degrees, so the ±90 offset chooses the side and turns the
-        // rocket's up axis toward the target. A target to the right, dir (1,0), gives 0 - 90 =
-        // -90; one to the left gives 0 + 90 = 90.
-        var angle = Mathf.Atan(dir.y / dir.x) * Mathf.Rad2Deg + (dir.x >= 0 ? -90 : 90);
+        if (dir == Vector2.zero) {
+            // On top of the target there is no direction to face; keep the current heading.
+            return;
+        }
+
+        // Atan2 covers the full circle; subtracting 90 turns the rocket's up axis toward the
+        // target. A target to the right, dir (1,0), gives 0 - 90 = -90; one to the left, dir
+        // (-1,0), gives 180 - 90 = 90.
+        var angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 90;
+
+        if (maxTurnDegreesPerSecond > 0) {
+            // Turns at most maxTurnDegreesPerSecond × TickInterval per tick, the shorter way round.
+            angle = Mathf.MoveTowardsAngle(trans.eulerAngles.z, angle,
+                                           maxTurnDegreesPerSecond * TickInterval);
+        }
 
         trans.eulerAngles = new Vector3(0, 0, angle);
+    }
+
+    private bool HomingTimeExpired() {
+        // A rocket with a limited turn rate can circle its target outside the explode distance,
+        // so the optional time limit ends the flight.
+        return maxHomingTime > 0 && flightTime >= maxHomingTime;
     }
 
     private bool CanExplode() {
